The enum lookups in GlobalGameData hide their fallback. GetMaxNumStages and GetScoreMultiplier keep it after the switch, while GetDifficultyLevel presets a temporary and overwrites it. GlobalHiScore spells out the same summing loop twice, once for normal and once for bonus stages. Each lookup should show its answer for an unlisted value next to its listed cases, and the rule for adding up saved scores should be stated once. The static members should also use the usual modifier order. Every result, the error message and the saved score keys must stay exactly as they are.

The three enum lookups here answer the same sort of question, but each says in its own way what happens to a value it does not list. GetMaxNumStages lets control leave the switch, logs an error and returns TOTAL_NUM_STAGES. GetScoreMultiplier also leaves the switch and returns 1.0f. GetDifficultyLevel starts with res set to difficultyNormal and relies on no case having replaced it.

None of this is wrong at run time. The cost is in reading. In GetDifficultyLevel I have to hold the starting value of res in my head, go through three assignments and three breaks, and only then conclude that everything else means normal. In GetMaxNumStages a comment at the top has to announce behaviour that sits below the closing brace. C# already has a label for this, so the fallback belongs under default, with its comment beside it.

The fallbacks differ, and I want to keep that. An unlisted difficulty gives the normal level from GetDifficultyLevel but a plain 1.0f from GetScoreMultiplier. It is tempting to reduce the second method to GetDifficultyLevel(eDifficulty).scoreMultiplier, which is shorter still. That would change the answer for unlisted values as soon as the normal level's score multiplier is tuned away from 1, so I leave the two switches separate and keep the comment that points out the contrast.

A concrete case shows it. Suppose difficultyNormal.scoreMultiplier is set to 1.5 and someone passes (EGameDifficulty)99. Today GetDifficultyLevel matches no case and returns res, still difficultyNormal, while GetScoreMultiplier runs past its switch and returns 1.0f. With default branches the first returns difficultyNormal directly and the second returns 1.0f from its own default. For EGameDifficulty.Hard, the present GetDifficultyLevel stores difficultyHard in res, breaks and returns it; the new form returns difficultyHard on the spot.

For GetMaxNumStages the order inside the fallback matters: the error is logged first and TOTAL_NUM_STAGES is returned after it. Both statements move together into default, with the message text untouched, misspelling included, since someone may search logs for it. I considered throwing for an unknown stage type, but that would turn a logged mistake into a failure for the caller, which is a different decision from making the code readable.

GlobalHiScore has the other awkward spot. Its two loops differ only in the stage type handed to GetShortStageNamePrefix and in the constant that bounds them. Anyone adjusting how a saved score is looked up has to make the same adjustment twice, and the key suffix "_HiS" is typed out in both places. A small private method that takes the stage type can hold the loop once, and the getter then reads as the normal sum plus the bonus sum.

The bound for that loop can come from GetMaxNumStages, because it returns TOTAL_NUM_STAGES for NORMAL and TOTAL_NUM_BONUS_STAGES for BONUS, the same constants the loops use now. Passing the bound as a second argument would also work, but it would allow a stage type to be paired with the wrong count. Asking by type removes that possibility, and neither type the getter uses reaches the error branch.

I keep the key expression as it stands: prefix, then the stage number, then "_HiS", with 0 as the value for a missing key. These keys name scores already saved on players' devices, so even a small difference in how they are built would make existing scores read as missing. The prefix call also stays inside the loop body, so a type with no stages still makes no call at all, just as a loop that never starts makes none today.

As an example, take saved scores of 1200 for normal stage 1 and 800 for normal stage 2, with nothing else stored. The present getter adds 1200 and 800 to nScore, adds 0 for every missing key, and returns 2000. The new getter obtains 2000 from the normal sum and 0 from the bonus sum, and returns 2000 as well. Normal stages are still read before bonus stages, and integer addition gives the same total whether it is accumulated in one variable or in two.

Tournament stages are not part of the total now, and they stay out. Once a method accepts any stage type it becomes easy to add a third term, so I put a short remark in the getter saying that only normal and bonus stages count. The leaderboard submits GlobalHiScore as the player's entry, so a change in what is included would alter what players are ranked by.

The last piece is the modifier order. GetMaxNumStages and GlobalHiScore are written static public, whereas C# code conventionally puts the access modifier first. The compiler treats both orders alike, so callers compile and behave as before. I touch only these two declarations because they belong to members I am already clarifying. I also stay with ordinary switch statements instead of switch expressions: those need a newer language version, which the project's Unity setup may not offer, and the logging branch would not fit one neatly anyway.

A test should pin the fallbacks first: an unlisted stage type returns TOTAL_NUM_STAGES and logs the existing error once, an unlisted difficulty returns the same object as difficultyNormal, and its score multiplier is 1.0f even when the normal level holds something else. For the total, it should store a score under the first and the last normal stage, which guards both ends of the loop, and check that their sum comes back. A score saved for a tournament stage should leave that sum alone.

@@ -68,9 +68,8 @@
 	public int _MaxNumCollectedEnergyShield = 5;
 	
 	// Return max number of stages
-	static public int GetMaxNumStages(GameSettings.EStageType eStageType)
+	public static int GetMaxNumStages(GameSettings.EStageType eStageType)
 	{
-		// A newly added stage type falls through to the error log and is treated as NORMAL.
 		switch(eStageType)
 		{
 			case GameSettings.EStageType.NORMAL:	
@@ -79,30 +78,27 @@
 				return TOTAL_NUM_BONUS_STAGES;
 			case GameSettings.EStageType.TOURNAMENT:
 				return TOTAL_NUM_TOURNAMENT_STAGES;
-		}		
-		
-		Debug.LogError("Game Settings GetMaxNumStages -> Nieznany Typ -> Uzupełnic !");
-		
-		return TOTAL_NUM_STAGES;
+			default:
+				// A newly added stage type is reported here and treated as NORMAL.
+				Debug.LogError("Game Settings GetMaxNumStages -> Nieznany Typ -> Uzupełnic !");
+				return TOTAL_NUM_STAGES;
+		}
 	}
 	
 	public DifficultyLevel GetDifficultyLevel(EGameDifficulty mode)
 	{
-		// Default and any unlisted value fall back to the normal settings.
-		DifficultyLevel res = difficultyNormal;
 		switch (mode)
 		{
 			case EGameDifficulty.Hard:
-				res = difficultyHard;
-				break;
+				return difficultyHard;
 			case EGameDifficulty.Insane:
-				res = difficultyInsane;
-				break;
+				return difficultyInsane;
 			case EGameDifficulty.Nightmare:
-				res = difficultyNightmare;
-				break;
+				return difficultyNightmare;
+			default:
+				// Default and any unlisted value fall back to the normal settings.
+				return difficultyNormal;
 		}
-		return res;
 	}
 
 	public float GetScoreMultiplier(EGameDifficulty eDifficulty)
@@ -117,32 +113,38 @@
 			return difficultyInsane.scoreMultiplier;
 		case EGameDifficulty.Nightmare:
 			return difficultyNightmare.scoreMultiplier;
+		default:
+			// Unlisted difficulties score with multiplier 1, unlike GetDifficultyLevel, which
+			// falls back to the normal level.
+			return 1.0f;
 		}
-
-		// Unlisted difficulties score with multiplier 1, unlike GetDifficultyLevel, which falls
-		// back to the normal level.
-		return 1.0f;
 	}
 
-	static public int GlobalHiScore
+	public static int GlobalHiScore
 	{
         get
         {
-			int nScore = 0;
-			
-			// Stage numbers start at 1; keys read as prefix + number + "_HiS", and a missing key
-			// counts as 0.
-			for( int i = 1; i <= GlobalGameData.TOTAL_NUM_STAGES; ++i)
-			{
-				nScore+=PlayerPrefsWrapper.GetIntSecure( GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.NORMAL) + i +"_HiS", 0);
-			}
-			
-			for( int i = 1; i <= GlobalGameData.TOTAL_NUM_BONUS_STAGES; ++i)
-			{
-				nScore+=PlayerPrefsWrapper.GetIntSecure( GameSettings.GetShortStageNamePrefix(GameSettings.EStageType.BONUS) + i +"_HiS" , 0);
-			}
+			// Only normal and bonus stages count towards the total.
+			int nNormalScore = SumStageHiScores(GameSettings.EStageType.NORMAL);
+			int nBonusScore = SumStageHiScores(GameSettings.EStageType.BONUS);
 													
-			return nScore;
+			return nNormalScore + nBonusScore;
         }
 	}
+
+	// Sum of the saved hi-scores of all stages of one type.
+	// Stage numbers start at 1; keys read as prefix + number + "_HiS", and a missing key
+	// counts as 0.
+	private static int SumStageHiScores(GameSettings.EStageType eStageType)
+	{
+		int nMaxStages = GetMaxNumStages(eStageType);
+		int nScore = 0;
+
+		for (int i = 1; i <= nMaxStages; ++i)
+		{
+			nScore += PlayerPrefsWrapper.GetIntSecure(GameSettings.GetShortStageNamePrefix(eStageType) + i + "_HiS", 0);
+		}
+
+		return nScore;
+	}
 }
